If a wrong code is entered and then a correct code whose unlock message is empty, the earlier error stays on screen and the accepted code sits in a field that still accepts input. After such an unlock the overlay should clear the field and show the same caption and field state as when it opens.

When the overlay opens, `OnCreateView` asks `ViewModel.CanUnlockAnotherCode`. If it returns false, the field is disabled and the view model's caption is shown. Otherwise the caption is `AppContent.UnlockCodeHelp2`. Either way the caption uses RouterMedium 16. A failed `Unlock` in `ValidateUnlockCode` replaces that caption with the view model's error and clears the field. A successful unlock only touches the UI when `Current.CaptionText()` is non-empty. In that case it shows the message in Plump 20 and disables the field. When the message is empty, nothing happens, so whatever caption was there before stays.

Take two attempts in a row. First "ZZZ", which fails: the caption becomes the error text and the field is cleared. Then a valid code with an empty caption text: the error text is still displayed and the code stays in an enabled field. The player is told the code was wrong when it was accepted, and can press Done again to resubmit it. With the fix, the second step clears the field and shows `UnlockCodeHelp2`. If the view model now refuses further codes, the field is disabled and the refusal caption is shown instead, as it would be on reopening.

I move the opening-time caption logic into a small helper and call it from both `OnCreateView` and the empty-message success branch. I could just set `UnlockCodeHelp2` in the success branch, but that would ignore the case where the unlock has used up the allowance. That case probably exists, since `CanUnlockAnotherCode` is checked at all. Sharing one routine keeps the two paths from drifting apart. `OnCreateView` keeps the same order as before: caption first, then the field text is emptied.

The non-empty message path is unchanged: Plump 20, message text, field disabled. The comment above that branch currently says an empty message leaves everything alone, so it has to be corrected. Tests should cover three cases: a failure followed by an empty-message success shows the help text and an empty enabled field; the same sequence when `CanUnlockAnotherCode` then returns false shows its caption with the field disabled; a non-empty message still shows in Plump 20.

@@ -60,15 +60,7 @@
             Fonts.Font(helpLabel, Fonts.RouterMedium, 16);
 
 
-            // When no further code may be unlocked, the field is disabled and the view model's
-            // caption explains why. Otherwise the caption is the standard help text.
-            if (!ViewModel.CanUnlockAnotherCode(out string caption))
-                codeTextField.Enabled = false;
-            else
-                caption = AppContent.UnlockCodeHelp2;
-
-            Fonts.Font(captionLabel, Fonts.RouterMedium, 16);
-            captionLabel.Text = caption;
+            ShowEntryCaption();
 
             codeTextField.Text = string.Empty;
             // Forces typed letters to upper case, so "abc" is entered as "ABC".
@@ -136,8 +128,9 @@
 
             var unlockMessage = ViewModel.Current.CaptionText();
 
-            // An empty unlock message leaves the caption and field unchanged. A non-empty one is
-            // shown in Plump 20, and the field is disabled so no second code can be entered here.
+            // A non-empty unlock message is shown in Plump 20, and the field is disabled so no
+            // second code can be entered here. An empty one clears the field and restores the
+            // entry caption, replacing any error left by an earlier failed attempt.
             if (!string.IsNullOrEmpty(unlockMessage))
             {
                 Fonts.Font(captionLabel, Fonts.Plump, 20);
@@ -145,6 +138,24 @@
 
                 codeTextField.Enabled = false;
             }
+            else
+            {
+                codeTextField.Text = string.Empty;
+                ShowEntryCaption();
+            }
+        }
+
+        void ShowEntryCaption()
+        {
+            // When no further code may be unlocked, the field is disabled and the view model's
+            // caption explains why. Otherwise the caption is the standard help text.
+            if (!ViewModel.CanUnlockAnotherCode(out string caption))
+                codeTextField.Enabled = false;
+            else
+                caption = AppContent.UnlockCodeHelp2;
+
+            Fonts.Font(captionLabel, Fonts.RouterMedium, 16);
+            captionLabel.Text = caption;
         }
     
         void DismissKeyboard()
